When AddSalesItem fails partway through a list of specifications, the control is left half filled: items already recorded stay recorded, rows already built stay on screen, and the current row may be one nobody chose. The error does not say which item was at fault. A failed call should leave the recorded items, rows and current row as they were before it. The exception should be descriptive, giving the item's position and the total, and keeping any underlying cause. An empty entry should be rejected before anything is added. Successful calls must behave as they do today.

AddSalesItem works directly on the control's live state. Each pass of the loop first puts objItem[d] into SalesItemList and only then constructs the row that will show it. The comment at the top of the method says that items and rows are appended without clearing earlier ones, so whatever a call leaves behind is still there when the next call starts. Nothing in the method takes those additions back if a later step throws.

That matters because the loop does real window work. Building a user control and placing it in a panel can fail for reasons unrelated to the data, such as running out of window handles. A null entry is another candidate: it goes into SalesItemList like any other element, and the loop probably fails a little later, when it reads a property of it. In either case the exception that escapes says nothing about which specification was being processed.

Take a list of five entries whose third is null. Today SalesItemList has already gained three elements, the null among them, by the time the third row is constructed, and the first two entries already have rows. The likely outcome is a bare NullReferenceException and a partly filled panel. Under the new behaviour the same list produces an ArgumentException for objItem whose message starts with "规格商品列表第 3 项为空，共 5 项。", and SalesItemList and the rows are not touched at all.

The second case is a failure that no inspection of the input can predict. Suppose SalesItemList already holds four items, five more are passed, and constructing the second new row throws. At present the list ends with six items. With the change it returns to four, the row created for the first new item is removed and disposed, and the caller receives an InvalidOperationException saying processing had reached item 2 of 5, with the original exception as its InnerException.

I considered skipping null entries, or catching the failure of each row and carrying on with the rest. Both would hide the fault, and in a list of priced choices a silently missing option is worse than an error. It would also turn a call that fails today into one that appears to succeed. So a bad list still fails, only cleanly and with a useful message. The null scan runs ahead of the loop because that fault can be found before any control exists, which leaves the undo step for the unpredictable failures.

To get the undo without disturbing the loop, I keep AddSalesItem as the public entry point with its signature unchanged and move the row building into a private method behind it. The entry point notes the item count, the control count, CurrentUCSales and ucSpecificationsRow, and restores them if the inner method throws. The position travels as a ref argument set at the top of each pass, so its last value survives the exception. Deriving it from the growth of SalesItemList would be shorter, but that field is public and could change for other reasons. If constructing one of the placeholder rows fails before the loop starts, the position is still 0, which truthfully says that no item was reached.

The undo step needs some care of its own. The row being built may not belong to Controls yet, so it is disposed through ucSpecificationsRow, but only when that property no longer points at the row it held before the call. After that, controls beyond the earlier count are removed from the end and disposed, because removing a control from its parent does not free it. Both trims run only while there is something above the old count, so a collection that has shrunk in the meantime does not raise a second exception and mask the first.

One small difference remains after a failure: if SalesItemList was null beforehand, it stays as an empty list when row building fails. That seems harmless, since both mean that no items are recorded. CurrentUCSales goes back to exactly what it was, including null or a row the caller has since taken out of the panel. Clearing it instead would be a new decision made on the caller's behalf.

For callers, the discount dialog calls AddSalesItem with a page of items and an item id and then reads CurrentUCSales, and that sequence is unaffected when the call succeeds. A null list still returns quietly, and an empty one still goes through the placeholder rows. What changes is the exception type on failure, so any code that catches NullReferenceException specifically around this call would still have to be checked.

Tests should pin down the state as well as the message. One passes a null in third place and asserts that Controls.Count, the SalesItemList count and CurrentUCSales equal their earlier values. Another forces a failure during row building after a successful first call, and asserts that the first call's rows survive, the newer ones are disposed, and InnerException is the original error. A third keeps the plain success path honest, with and without an item id.

@@ -50,7 +50,7 @@
         public event SelectSpecificationsEventHandler Selected;
 
         /// <summary>
-        /// 当前菜品
+        /// 当前菜品（添加菜品失败时恢复为添加前的菜品）
         /// </summary>
         [Bindable(false)]
         [Browsable(false)]
@@ -80,19 +80,50 @@
         /// 添加菜品
         /// </summary>
         /// <param name="objItem"></param>
+        /// <exception cref="ArgumentException">objItem 中包含空的商品</exception>
+        /// <exception cref="InvalidOperationException">生成规格行失败，已添加的内容会被撤销</exception>
         public  void AddSalesItem(List<ItemMaster> objItem,string itemId)
         {
             // Items and rows are appended without clearing earlier ones, so repeated calls add to
-            // SalesItemList and to Controls.
+            // SalesItemList and to Controls. A call that fails takes back only its own additions.
             falg = 0;
             if (objItem == null)
             {
                 return;
             }
+            // Empty entries are rejected before any item or row is added.
+            for (int i = 0; i < objItem.Count; i++)
+            {
+                if (objItem[i] == null)
+                {
+                    throw new ArgumentException($"规格商品列表第 {i + 1} 项为空，共 {objItem.Count} 项。", nameof(objItem));
+                }
+            }
             if (this.SalesItemList == null)
             {
                 this.SalesItemList = new List<ItemMaster>();
             }
+            int itemCount = this.SalesItemList.Count;
+            int rowCount = Controls.Count;
+            UCSpecificationsRow previousSales = this.CurrentUCSales;
+            UCSpecificationsRow previousRow = this.ucSpecificationsRow;
+            int position = 0;//正在处理的菜品序号，从1开始
+            try
+            {
+                LoadSalesRows(objItem, itemId, ref position);
+            }
+            catch (Exception ex)
+            {
+                UndoSalesRows(itemCount, rowCount, previousSales, previousRow);
+                throw new InvalidOperationException($"加载规格商品失败：处理到第 {position} 项，共 {objItem.Count} 项。", ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成规格行并确定当前菜品
+        /// </summary>
+        private void LoadSalesRows(List<ItemMaster> objItem, string itemId, ref int position)
+        {
             UCSpecificationsRow NewUCSS = new UCSpecificationsRow();//规格子菜
             UCSpecificationsRow DefaulUCSS = new UCSpecificationsRow();//默认样式
             // The three placeholder rows are never added to the list. If objItem is empty,
@@ -100,6 +131,7 @@
             UCSpecificationsRow SelectUCSS = new UCSpecificationsRow(); //规格默认（为空）
             for (int d = 0; d < objItem.Count; d++)
             {
+                position = d + 1;
                 //添加菜品到集合
                 SalesItemList.Add(objItem[d]);
                 UCSpecificationsRow ucSalesRow = new UCSpecificationsRow();
@@ -166,6 +198,30 @@
             }
         }
         /// <summary>
+        /// 撤销未完成的添加，恢复到添加前的状态
+        /// </summary>
+        private void UndoSalesRows(int itemCount, int rowCount, UCSpecificationsRow previousSales, UCSpecificationsRow previousRow)
+        {
+            // The row being built when the failure happened may not be in Controls yet.
+            if (this.ucSpecificationsRow != null && this.ucSpecificationsRow != previousRow)
+            {
+                this.ucSpecificationsRow.Dispose();
+            }
+            while (Controls.Count > rowCount)
+            {
+                System.Windows.Forms.Control row = Controls[Controls.Count - 1];
+                Controls.Remove(row);
+                row.Dispose();
+            }
+            if (this.SalesItemList.Count > itemCount)
+            {
+                this.SalesItemList.RemoveRange(itemCount, this.SalesItemList.Count - itemCount);
+            }
+            this.ucSpecificationsRow = previousRow;
+            this.CurrentUCSales = previousSales;
+        }
+
+        /// <summary>
         /// 记录当前选择的规格菜品
         /// </summary>
         protected void OnSelected(object sender, SelectSpecificationsEventArgs e)
